Swiping through the four level-selection pages stops dead at both ends. A left swipe on the last page or a right swipe on the first just shows the same page again, and the matching arrow is hidden. Some builds want the level carousel to loop instead: last page forward to the first, first page back to the last, with both arrows visible on every page. Please make looping available as an option that is off by default, so today's behaviour stays unchanged. It should also be possible to turn it on or off after the manager has been created.

Today the level pages are four string constants, First, Second, Third and Fourth. GetNextScreen and GetPrevScreen step between them with a chain of exact, case-sensitive comparisons. At the ends each lookup returns its own input: Fourth gives Fourth going forward, and First gives First going back. Any id that is not a level page gives String.Empty, which SetScreen rejects with a warning.

OnSwiped feeds those results straight into SetScreen. So a left swipe on Fourth calls SetScreen("Fourth"). That saves Fourth into History again and switches to the view that is already showing. PrepareGameLevelsScreen matches this by hiding the left arrow on First and the right arrow on Fourth. Both checks there are case-insensitive.

There is no way to get a looping carousel. The end behaviour is baked into both lookups and into the two arrow conditions. Anyone who wants wrap-around would have to patch four separate spots and keep them consistent.

I want a single switch that all four spots read. I'll keep it in a private bool _wrapLevelPages. A public WrapLevelPages property exposes it, and the constructor gains an optional bool wrapLevelPages = false. StoryGameView builds the manager with three arguments: the view, a FixedHistory<string>(10) and the MusicManager. That call keeps compiling and gets wrap-around off, which is exactly today's behaviour. The property covers the "after creation" part of the request. A caller can flip it from settings without rebuilding the manager and losing its history.

The setter needs care. If the option changes while a level page is current, the arrows on screen would be wrong until the next switch. So when the value really changes and IsGameLevelsView() is true, the setter reruns PrepareGameLevelsScreen. On a level page that action re-shows ButtonsGroup and CurrencyGroup and re-hides BackButton, Options and CurrencyGroupInGame. All of those are already in that state there. EnableSwipe checks IsActive first, so the swipe handler is not subscribed twice. Apart from the arcade button, which shows if ArcadeIsReady now returns true, the only visible effect is the arrow update.

Off a level page the setter only stores the value. The next SetScreen to a level page then applies it. Writing the same value again is a no-op, so nothing runs pointlessly.

For the lookups I could just add wrap branches to the existing if-chains. Instead I'll put the pages into one ordered static readonly array, LevelPages, built from the existing constants. Both lookups then work from the index of the current id in that array. Array.IndexOf on a string array compares with string.Equals, which is ordinal and case-sensitive. So the lookups keep exactly the matching rule they have today, and the comment on IsGameLevelsView about that difference stays true.

A small helper, CurrentLevelPageIndex, returns that index or -1. GetNextScreen returns String.Empty for -1, as now. On the last index it returns LevelPages[0] when wrapping and the page itself otherwise. Everywhere else it returns the next entry. GetPrevScreen mirrors this. With the array, the order the comment above the constants promises lives in one place instead of being repeated in two if-chains.

I'll leave the constants themselves alone, including the unused Last. They are private, but the arrow checks and IsGameLevelsView still use them, and renaming them is not part of this task.

In PrepareGameLevelsScreen, each arrow condition gets a !_wrapLevelPages guard in front of the existing case-insensitive comparison. With wrapping off the conditions are logically the same as now. With wrapping on, neither hide branch is taken, so both arrows are shown on every level page. I keep the comparisons case-insensitive on purpose. Changing that would alter arrow behaviour for callers who pass odd casing, and the option should not do that.

Some comments become false and need mending. The summary on PrepareGameLevelsScreen gives the per-page arrow example and needs the wrapping exception. The OnSwiped summary says both lookups stay put at the ends. The GetNextScreen and GetPrevScreen summaries say Fourth and First map to themselves. Each gets the wrapping case added. The constructor summary should mention the new argument and that it defaults to off.

Example, with the current id Fourth and a left swipe. Today GetNextScreen returns "Fourth", SetScreen saves Fourth again and the right arrow stays hidden. After the change, with wrapping off, the result is identical. With wrapping on, GetNextScreen returns "First". SetScreen saves First and switches to it. PrepareGameLevelsScreen then shows both arrows, because the First check is skipped. Back afterwards restores History to the Fourth entry, as with any other switch.

A second example, with the current id First and a right swipe. Today and with wrapping off, GetPrevScreen gives "First". With wrapping on it gives "Fourth". Second still gives First and Third still gives Second in every mode.

Edge cases. _currentScreenId starts as String.Empty and is only ever assigned a non-empty id. So IndexOf never sees null and returns -1 before the first switch, keeping the empty-string result. A lower-case "fourth" counts as a level page for the arrows and swipe, but gives -1 in the lookups. Swiping there still produces an empty id and the warning, whether or not wrapping is on. That matches the existing split between the two kinds of comparison. Music is untouched, because level pages never trigger a music change.

Tests should pin down the following. GetNextScreen and GetPrevScreen give their current results for all four pages and for a non-level id with the option off. With it on, Fourth goes forward to First and First goes back to Fourth, while the middle pages are unchanged. A wrong-case id still yields an empty string. Both arrows are active on First and Fourth when wrapping. Toggling the property while on First flips the left arrow at once, without a SetScreen call.

@@ -29,6 +29,12 @@
         private const string Fourth = "Fourth";
         private const string Last = "Fourth";
 
+        /// <summary>
+        /// The level pages in paging order; the lookups find the current id here with an exact,
+        /// case-sensitive match.
+        /// </summary>
+        private static readonly string[] LevelPages = { First, Second, Third, Fourth };
+
         private const string LoadingScreen = "LoadingScreen";
         private const string StoreScreenView = "StoreScreenView";
         private const string CurrencyScreen = "CurrencyScreen";
@@ -40,6 +46,30 @@
         private const string ArcadeUnlockNotificationScreen = "ArcadeUnlockNotificationScreen";
 
         private MusicManager _musicManager;
+
+        private bool _wrapLevelPages;
+        /// <summary>
+        /// When true, paging forward from the last level page goes to the first one and paging back
+        /// from the first goes to the last, and both arrows stay visible on every level page. When
+        /// false, paging stops at the ends. Changing it while a level page is current refreshes the
+        /// arrows at once.
+        /// </summary>
+        public bool WrapLevelPages
+        {
+            get { return _wrapLevelPages; }
+            set
+            {
+                if (_wrapLevelPages == value)
+                {
+                    return;
+                }
+                _wrapLevelPages = value;
+                if (IsGameLevelsView())
+                {
+                    PrepareGameLevelsScreen();
+                }
+            }
+        }
         /// <summary>
         /// Starts empty, so until the first SetScreen no preparation action matches and the page
         /// lookups return an empty id.
@@ -52,11 +82,13 @@
 
         /// <summary>
         /// Preparation actions are registered before any SetScreen can run; a null music manager is
-        /// allowed and only skips the music changes.
-        /// </summary>
-        public StoryModeScreenManager(StoryGameView view, FixedHistory<string> history,MusicManager musicManager)
+        /// allowed and only skips the music changes. Level paging wraps around only when
+        /// wrapLevelPages is true; it is off by default.
+        /// </summary>
+        public StoryModeScreenManager(StoryGameView view, FixedHistory<string> history,MusicManager musicManager, bool wrapLevelPages = false)
             : base(view, history)
         {
+            _wrapLevelPages = wrapLevelPages;
             AddScreenBehaviors();
             _musicManager = musicManager;
         }
@@ -151,7 +183,8 @@
         /// <summary>
         /// Unlike the other actions, this one also acts when its screen is not current: on any
         /// other screen it hides both arrows and turns swipe off. Example: on Second both arrows
-        /// show, on First the left arrow hides, and on Fourth the right arrow hides.
+        /// show, on First the left arrow hides, and on Fourth the right arrow hides. When level
+        /// paging wraps around, both arrows show on every level page.
         /// </summary>
         private void PrepareGameLevelsScreen()
         {
@@ -162,7 +195,7 @@
                 ShowElement(View.ArcadeButton,()=>View.ArcadeIsReady());
                 ShowElements(View.ButtonsGroup, View.CurrencyGroup);
                 HideElements(View.BackButton, View.Options, View.CurrencyGroupInGame);
-                if (_currentScreenId.Equals(First,StringComparison.OrdinalIgnoreCase))
+                if (!_wrapLevelPages && _currentScreenId.Equals(First,StringComparison.OrdinalIgnoreCase))
                 {
                     HideElement(View.LeftArrow);
                 }
@@ -170,7 +203,7 @@
                 {
                     ShowElement(View.LeftArrow);
                 }
-                if (_currentScreenId.Equals(Fourth, StringComparison.OrdinalIgnoreCase))
+                if (!_wrapLevelPages && _currentScreenId.Equals(Fourth, StringComparison.OrdinalIgnoreCase))
                 {
                     HideElement(View.RightArrow);
                 }
@@ -362,8 +395,9 @@
         #region Swipe Behaviour
 
         /// <summary>
-        /// A right swipe goes back a page and a left swipe goes forward. Both lookups stay put at
-        /// the ends, so a left swipe on Fourth sets Fourth again.
+        /// A right swipe goes back a page and a left swipe goes forward. Without wrapping both
+        /// lookups stay put at the ends, so a left swipe on Fourth sets Fourth again; with wrapping
+        /// it sets First, and a right swipe on First sets Fourth.
         /// </summary>
         private void OnSwiped(Swiper.SwipeEventType swipeEventType)
         {
@@ -378,54 +412,49 @@
         }
 
         /// <summary>
-        /// Steps one page forward using an exact, case-sensitive match. Fourth maps to itself, and
-        /// any id that is not a level page gives an empty string, which SetScreen rejects with a
-        /// warning. Example: Second gives Third.
+        /// Position of the current id in LevelPages using an exact, case-sensitive match, or -1
+        /// when the current id is not a level page.
+        /// </summary>
+        private int CurrentLevelPageIndex()
+        {
+            return Array.IndexOf(LevelPages, _currentScreenId);
+        }
+
+        /// <summary>
+        /// Steps one page forward using an exact, case-sensitive match. Fourth maps to itself, or to
+        /// First when wrapping, and any id that is not a level page gives an empty string, which
+        /// SetScreen rejects with a warning. Example: Second gives Third.
         /// </summary>
         public string GetNextScreen()
         {
-            if (_currentScreenId.Equals(First))
-            {
-                return Second;
-            }
-            if (_currentScreenId.Equals(Second))
-            {
-                return Third;
-            }
-            if (_currentScreenId.Equals(Third))
-            {
-                return Fourth;
-            }
-            if (_currentScreenId.Equals(Fourth))
-            {
-                return Fourth;
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Mirror of GetNextScreen: First maps to itself, Third gives Second, and a non-level id
-        /// gives an empty string.
+            int index = CurrentLevelPageIndex();
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            if (index == LevelPages.Length - 1)
+            {
+                return _wrapLevelPages ? LevelPages[0] : LevelPages[index];
+            }
+            return LevelPages[index + 1];
+        }
+
+        /// <summary>
+        /// Mirror of GetNextScreen: First maps to itself, or to Fourth when wrapping, Third gives
+        /// Second, and a non-level id gives an empty string.
         /// </summary>
         public string GetPrevScreen()
         {
-            if (_currentScreenId.Equals(First))
-            {
-                return First;
-            }
-            if (_currentScreenId.Equals(Second))
-            {
-                return First;
-            }
-            if (_currentScreenId.Equals(Third))
-            {
-                return Second;
-            }
-            if (_currentScreenId.Equals(Fourth))
-            {
-                return Third;
-            }
-            return String.Empty;
+            int index = CurrentLevelPageIndex();
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            if (index == 0)
+            {
+                return _wrapLevelPages ? LevelPages[LevelPages.Length - 1] : LevelPages[index];
+            }
+            return LevelPages[index - 1];
         }
         #endregion
 
